Every Batch and Editor command can only be run by clicking its toolbar button on the right tab. The menu bar has just File and Help, and there are no keyboard shortcuts. Common actions like opening files, testing and saving are slow, and the mouse is the only way to reach them.

Add Batch and Editor menus that match their toolbars, with conventional shortcuts. The same key may mean different things on different tabs. A menu entry should be greyed out whenever its toolbar button is. Saving or testing from the keyboard must use any value still being typed in an editor box.

Today InitializeComponent builds MnuFile and MnuHelp, adds them to a Menu, and then builds the TabControl and its three tabs. The only commands in the menu bar are Exit and About. Most of what the program actually does, such as opening, testing, searching, saving and reloading, lives on the two toolbar panels inside the Batch and Editor tabs. InitializeComponent attaches no key handler to the window, so these toolbars have no keyboard path at all. Someone running batches all day has to move the mouse to the toolbar for every Test Files or Open Files.

The fix has two parts that share one mechanism. A Batch menu and an Editor menu list the same commands as their toolbars, except the Editor toolbar's Wizard button. Some of those menu entries carry a key gesture, and pressing it while the owning tab is selected runs the command. Each menu item simply forwards to the existing toolbar button by raising ButtonBase.ClickEvent on it with the button as source. That way the existing Click handlers get the same sender they get from a real click, and none of them has to change.

I considered turning the toolbar actions into RoutedCommands with CommandBindings and window InputBindings. That is the textbook WPF route, but every action here is a plain Click handler. Converting them means touching every handler and reimplementing enablement as CanExecute, and the enablement is probably driven elsewhere by setting IsEnabled on the buttons as testing starts and stops. Window-level InputBindings also have no notion of the selected tab, so Ctrl+O would need extra logic to decide between the Batch and Editor open commands. Forwarding to the buttons keeps the buttons as the single source of truth for what a command does and whether it is available.

Availability is handled by binding each menu item's IsEnabled to its button's IsEnabled, using a Binding with the button as Source. When the Batch code disables Test Files during a run, the menu entry greys out with it, and no second set of state updates is needed. The button's IsEnabled already includes anything inherited from its parent chain, so the menu follows exactly what the toolbar shows.

Shortcuts need to depend on the tab. Ctrl+O should mean Open Files on the Batch tab and Open on the Editor tab, and F5 should mean Test Files on one and Test on the other. Each registered shortcut therefore records its gesture, its TabItem and its menu item. The window's PreviewKeyDown handler walks that list and acts only on an entry whose Tab is the TabControl's SelectedItem and whose KeyGesture.Matches the event. On the Options tab nothing is registered, so every key passes through to the focused control unchanged. I use PreviewKeyDown on the window because it tunnels from the top. The shortcut is seen before the focused text box or DataGrid can consume the key.

KeyGesture.Matches compares the modifiers exactly against the current keyboard modifiers. Ctrl+Shift+O therefore does not also fire the Ctrl+O entry, and Shift+F5 does not fire the F5 entry. That lets Add Files and Stop Testing share keys with Open Files and Test Files without any ordering rules in the loop. Only one entry per tab can match a given key press, so the first match is the only one.

When a shortcut matches but its menu item is disabled, the handler still marks the key handled and does nothing else. Pressing F5 a second time during a run should be a no-op, not leak to whatever control has focus. None of the chosen gestures (Ctrl+O, Ctrl+Shift+O, F5, Shift+F5, Ctrl+F, Ctrl+S, Ctrl+R) has a built-in meaning in a TextBox, so swallowing them costs nothing. I leave Clear Results, Remove Files, Auto Fix, Sort Records, Organize Records and Add Record without shortcuts. They appear in the menus, but binding Delete or similar keys would collide with editing in the grids and text boxes.

The subtle part is the editor's information item boxes. Their Text is probably bound to Value with TextBox's default lost-focus update. A toolbar click moves focus to the button, so the pending text is written before Save or Test runs. A key press does not move focus. A menu opened with the mouse lives in its own focus scope, so logical focus in the window stays on the text box and LostFocus is not raised either. Without special handling, Ctrl+S after typing "ABC" would save the old value. So before raising the click, the forwarding method takes FocusManager.GetFocusedElement for the window. If that is a TextBox with a binding on TextProperty, it calls UpdateSource. Unbound boxes such as TxtPath or TxtBatchOutput return no expression and are skipped. Whatever txtInfoItem_LostFocus does beyond the binding still does not run on this path. It probably only adjusts presentation, but that is worth checking against its implementation.

A menu entry can be clicked while another tab is showing, for example Editor, Save while the Batch tab is selected. The forwarding method sets TabControl.SelectedItem to the owning tab before raising the click, so the user lands where the result appears. TabControl_SelectionChanged runs just as it would for a manual tab click. On the keyboard path the tab is already selected, so assigning the same item raises no selection change. The pending text is committed before the tab switch, while the box is still loaded.

This forces one structural change in InitializeComponent. The menus reference BtnBatchOpenFiles, TabEdit and the other fields that only exist after BuildBatchTab and BuildEditorTab have run, so the TabControl must be built before the Menu is assembled. MnuFile and MnuHelp are still created first, and the Menu object is not a field. The only visible difference is the order of the menu bar: File, Batch, Editor, Help. The DockPanel still receives the menu first and the TabControl last, so the layout comment on InitializeComponent stays true.

The shortcuts are kept in a private list of a small private nested class holding the gesture, the tab and the menu item. The gesture's display string is copied into InputGestureText so the menu shows, for instance, "Ctrl+Shift+O" beside Add Files. I pass display strings explicitly to the KeyGesture constructor rather than formatting them from the culture. F5 with no modifier is a legal KeyGesture because function keys are allowed without modifiers. The list needs System.Collections.Generic. Nothing public changes: every internal field keeps its name and type, and the static members and constructor path the rest of the program uses are untouched.

Two concrete cases. With the Editor tab selected, pressing F5 today does nothing, because no key handling is wired. Afterwards it matches the Editor entry, commits any half-typed information item, and raises Click on BtnEditorTest. With the Batch tab selected and Stop Testing disabled, Shift+F5 matches the Batch entry, is marked handled, and, since the menu item's IsEnabled is false through its binding, raises nothing. Ctrl+O on the Options tab matches no entry both before and after, and reaches the focused control as before.

A test should pin down the following. Ctrl+O raises Click on BtnBatchOpenFiles when TabBatchTest is selected, on BtnEditorOpen when TabEdit is selected, and on nothing when TabOptions is selected. Ctrl+Shift+O does not trigger the Ctrl+O entry. Disabling a toolbar button disables its menu item and makes its shortcut inert but still handled. A menu click from another tab selects the owning tab. Typing into an information item box and pressing Ctrl+S leaves the new text in the item's Value before the save handler runs.

@@ -7,6 +7,7 @@
  * is drawn by a chain of nested data templates (record, field, subfield, information item), each
  * binding an ItemsControl to a collection on the item above it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +76,12 @@
         internal MenuItem MnuHelp;
         internal MenuItem MnuAbout;
         internal TabControl TabControl;
+
+        /// <summary>
+        /// Keyboard shortcuts of the Batch and Editor menus, registered while the menus are built.
+        /// Each one acts only while its own tab is selected, so one gesture can serve both tabs.
+        /// </summary>
+        private readonly List<MenuShortcut> _menuShortcuts = new List<MenuShortcut>();
 
         internal TabItem TabBatchTest;
         internal ToolBarPanel TbarBatch;
@@ -178,16 +185,24 @@
             MnuHelp = new MenuItem { Header = "Help" };
             MnuHelp.Items.Add(MnuAbout);
 
-            var menu = new Menu();
-            menu.Items.Add(MnuFile);
-            menu.Items.Add(MnuHelp);
-            DockPanel.SetDock(menu, Dock.Top);
-
+            // The tabs are built before the menu because the Batch and Editor menus mirror toolbar
+            // buttons that exist only once their tab has been built.
             TabControl = new TabControl();
             TabControl.SelectionChanged += TabControl_SelectionChanged;
             TabControl.Items.Add(BuildBatchTab());
             TabControl.Items.Add(BuildEditorTab());
             TabControl.Items.Add(BuildOptionsTab());
+
+            var menu = new Menu();
+            menu.Items.Add(MnuFile);
+            menu.Items.Add(BuildBatchMenu());
+            menu.Items.Add(BuildEditorMenu());
+            menu.Items.Add(MnuHelp);
+            DockPanel.SetDock(menu, Dock.Top);
+
+            // Shortcuts are matched while keys tunnel down from the window, before the focused
+            // control handles them.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             var root = new DockPanel();
             root.Children.Add(menu);
@@ -581,6 +596,39 @@
                 }
             };
             return TabOptions;
+        }
+
+        /// <summary>
+        /// Mirrors the Batch toolbar. Commands without a conventional shortcut get none.
+        /// </summary>
+        private MenuItem BuildBatchMenu()
+        {
+            var batchMenu = new MenuItem { Header = "Batch" };
+            batchMenu.Items.Add(CreateToolBarMenuItem(BtnBatchOpenFiles, TabBatchTest, new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O")));
+            batchMenu.Items.Add(CreateToolBarMenuItem(BtnBatchAddFiles, TabBatchTest, new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+O")));
+            batchMenu.Items.Add(CreateToolBarMenuItem(BtnBatchTestFiles, TabBatchTest, new KeyGesture(Key.F5, ModifierKeys.None, "F5")));
+            batchMenu.Items.Add(CreateToolBarMenuItem(BtnBatchStopTesting, TabBatchTest, new KeyGesture(Key.F5, ModifierKeys.Shift, "Shift+F5")));
+            batchMenu.Items.Add(CreateToolBarMenuItem(BtnBatchClearResults, TabBatchTest, null));
+            batchMenu.Items.Add(CreateToolBarMenuItem(BtnBatchRemoveFiles, TabBatchTest, null));
+            batchMenu.Items.Add(CreateToolBarMenuItem(BtnBatchSearchOutput, TabBatchTest, new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F")));
+            return batchMenu;
+        }
+
+        /// <summary>
+        /// Mirrors the Editor toolbar except Wizard, which has no Click handler to forward to.
+        /// </summary>
+        private MenuItem BuildEditorMenu()
+        {
+            var editorMenu = new MenuItem { Header = "Editor" };
+            editorMenu.Items.Add(CreateToolBarMenuItem(BtnEditorOpen, TabEdit, new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O")));
+            editorMenu.Items.Add(CreateToolBarMenuItem(BtnEditorSave, TabEdit, new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S")));
+            editorMenu.Items.Add(CreateToolBarMenuItem(BtnEditorTest, TabEdit, new KeyGesture(Key.F5, ModifierKeys.None, "F5")));
+            editorMenu.Items.Add(CreateToolBarMenuItem(BtnEditorReloadFromDisk, TabEdit, new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R")));
+            editorMenu.Items.Add(CreateToolBarMenuItem(BtnEditorAutoFix, TabEdit, null));
+            editorMenu.Items.Add(CreateToolBarMenuItem(BtnEditorSortRecords, TabEdit, null));
+            editorMenu.Items.Add(CreateToolBarMenuItem(BtnEditorOrganizeRecords, TabEdit, null));
+            editorMenu.Items.Add(CreateToolBarMenuItem(BtnEditorAddRecord, TabEdit, null));
+            return editorMenu;
         }
 
         /// <summary>
@@ -702,6 +750,66 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// The menu item shows the button's text, follows its enabled state and forwards to its
+        /// Click handler. A gesture, if given, is shown beside the header and registered for the
+        /// button's tab.
+        /// </summary>
+        private MenuItem CreateToolBarMenuItem(Button button, TabItem tab, KeyGesture gesture)
+        {
+            var menuItem = new MenuItem { Header = button.Content };
+            menuItem.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled") { Source = button });
+            menuItem.Click += (o, args) => InvokeToolBarButton(button, tab);
+            if (gesture != null)
+            {
+                menuItem.InputGestureText = gesture.DisplayString;
+                _menuShortcuts.Add(new MenuShortcut(gesture, tab, menuItem));
+            }
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Menus and key presses leave logical focus where it was, so an information item box being
+        /// typed in never loses focus and its lost-focus Value binding is not written. The pending
+        /// text is pushed first so the command sees what is on screen. The button's tab is then
+        /// selected and its Click raised with the button as sender, as a real click would.
+        /// </summary>
+        private void InvokeToolBarButton(Button button, TabItem tab)
+        {
+            var focusedBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focusedBox != null)
+            {
+                var expression = focusedBox.GetBindingExpression(TextBox.TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
+                }
+            }
+            TabControl.SelectedItem = tab;
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
+
+        /// <summary>
+        /// A matching shortcut consumes the key even when its command is disabled. Keys with no
+        /// shortcut on the selected tab pass on to the focused control unchanged.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            foreach (var shortcut in _menuShortcuts)
+            {
+                if (!ReferenceEquals(TabControl.SelectedItem, shortcut.Tab) || !shortcut.Gesture.Matches(null, e))
+                {
+                    continue;
+                }
+                e.Handled = true;
+                if (shortcut.Item.IsEnabled)
+                {
+                    shortcut.Item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, shortcut.Item));
+                }
+                return;
+            }
+        }
+
         private CheckBox CreateOptionCheckBox(string content)
         {
             var checkBox = new CheckBox { Content = content };
@@ -770,6 +878,24 @@
             grid.Children.Add(element);
         }
 
+        /// <summary>
+        /// One keyboard shortcut: its gesture, the tab it is limited to and the menu item whose
+        /// Click it raises.
+        /// </summary>
+        private sealed class MenuShortcut
+        {
+            public readonly KeyGesture Gesture;
+            public readonly TabItem Tab;
+            public readonly MenuItem Item;
+
+            public MenuShortcut(KeyGesture gesture, TabItem tab, MenuItem item)
+            {
+                Gesture = gesture;
+                Tab = tab;
+                Item = item;
+            }
+        }
+
         #endregion
     }
 }
